In the WorldData constructor, collision shapes, ramps and battle zones all end with the same stored outline: a point count, the points, then a bounding rectangle. The code that reads it is written out three times, and the ramp and battle zone copies still carry collision comments. Since one misplaced read shifts everything after it, a layout change made in only two of the three copies would corrupt the rest of the map. The outline layout should be described and read in one place. The stored format, the read order and the loaded data must stay exactly the same.

The WorldData constructor reads three kinds of record that finish in the same way. A collision record, a ramp record and a battle zone record each end with an Int32 point count, that many Vector2 values, and then four Int32 values for the X, Y, Width and Height of a rectangle. Today each section spells out that tail in full, with its own point loop and its own rectangle local.

The three copies do exactly the same reads and differ only in where the results go. The collision copy fills CollisionPoints and CollisionPointsRectangle, the ramp copy fills RampPoints and RampPointsRectangle, and the battle zone copy fills BattleZonePoints and BattleZonePointsRectangle. Even the comments are copied: the ramp and battle zone blocks both say they read CollisionPoints and a CollisionRectangle, which is not what those lines fill.

That matters more here than ordinary duplication would, because the data has no markers between fields. If the rectangle were ever stored differently and only two of the copies were updated, the third would consume the wrong number of bytes. Every later read would then start at the wrong offset. The failure would probably surface far from its cause, for example as an absurd count or a bad enum value in a later record.

I therefore want one private static method, ReadOutline, that owns this tail. It takes the ContentReader and the collection that receives the points, reads the count and the points, then reads the four rectangle values and returns the Rectangle. Each section becomes a single assignment to its own rectangle member, with its own point list passed as the argument.

I considered two smaller helpers, one for points and one for the rectangle. That would remove the repeated statements, but each section would still have to call them in the right order, and the order is the part that must not drift. A single method keeps both the fields and their sequence together, so a section cannot swap them or leave one out.

Another route would be a common base class or interface for CollisionPointData, RampPointData and BattleZone. That would touch types whose member names differ and which other code probably uses directly. It is far more than this problem needs, so I leave those types alone and let the caller choose the destination.

The points go into the existing list of each record instead of coming back as a new list. The present code only ever calls Add on those members, so the record types probably create their own lists, and replacing them would be a new assumption. I type the parameter as ICollection<Vector2>, because Add is all the method needs. The three members are probably List<Vector2>, which satisfies that interface, but I should confirm it when I compile.

Take a collision record whose tail holds a count of 2, the points (0, 0) and (64, 0), and the rectangle values 0, 0, 64, 16. The present lines add both points in that order and assign a Rectangle with X 0, Y 0, Width 64 and Height 16. With ReadOutline the count is read first, the same two points are added to the same list, and the same Rectangle is returned and assigned. Both versions consume 36 bytes: 4 for the count, 16 for the points and 16 for the rectangle.

A record with no points is the other case worth tracing. With a count of 0 and the values 5, 6, 7, 8, the present loop body never runs and the rectangle still becomes X 5, Y 6, Width 7, Height 8. ReadOutline behaves identically, because the four rectangle reads do not depend on the count. A negative count also skips the loop in both versions, and I keep that as it is, since rejecting bad counts would be a separate decision about behaviour.

There is one small difference in evaluation. Today the list member is looked up once per point, inside the loop; after the change it is looked up once, before the count is read. For an ordinary field or property that returns the same list each time, this has no effect. A null list with a count of 0 would still pass through, because the method only touches the collection inside the loop.

The fields before the tail stay in their sections, because that is where the records really differ. TransitionYAxis and Loop come first for collisions, Type and Angle for ramps, and the difficulties and monsters for battle zones. The method is called only after those reads, at the point where each copy of the loop begins today, so the overall sequence of reads does not move. The Add to the corresponding world list still follows once the rectangle is assigned.

Some comments have to follow the code. The collision section's record comment currently lists the point count, points and rectangle fields itself, so it should name ReadOutline for that part and keep its remark that PropInfo reads the same layout. The remark about Rectangle being a struct belongs next to the local that is being filled, so it moves into the method and speaks of returning the value. The ramp comment about sharing the collision layout stays true, as does the battle zone comment about outline points and a bounding rectangle.

Nothing changes for callers. The reader class builds the object with new WorldData(input), and the constructor keeps its signature and its public members. The content writer identifies the runtime type by the string "ClassLibrary.WorldData, ClassLibrary", which is also untouched. Already compiled maps stay readable, because the sequence and width of every read are the same. If the data ends too early, the reader still fails at the same read, only with one more method in the stack trace.

Because ReadOutline is private, a test should go through the constructor with a small compiled map. It should hold at least two records in each of the three sections, with different point counts, including one of 0, and four distinct rectangle values so that a swap of Width and Height shows up. The second record in each section matters most: its leading fields only come out right if the first outline consumed exactly its own bytes. Comparing the points in order as well as the rectangles then pins down the whole shared layout.

@@ -115,11 +115,9 @@
       int collisionPointsCount = reader.ReadInt32();
       for (int index = 0; index < collisionPointsCount; index++)
       {
-        // Collision record order: TransitionYAxis, Loop, point count and points, then the bounding
-        // rectangle as X, Y, Width, Height; PropInfo reads the same layout for its collision data.
+        // Collision record order: TransitionYAxis, Loop, then the outline as read by ReadOutline;
+        // PropInfo reads the same layout for its collision data.
         CollisionPointData collisionPointData = new CollisionPointData();
-        // Rectangle is a struct, so it is filled as a local and assigned once complete.
-        Rectangle rectangle = new Rectangle();
 
         //read in TransitionYAxis
         collisionPointData.TransitionYAxis = reader.ReadSingle();
@@ -127,22 +125,9 @@
         //read in Loop
         collisionPointData.Loop = reader.ReadBoolean();
 
-        //read in CollisionPoints
-        int pointCount = reader.ReadInt32();
-        for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-        {
-          collisionPointData.CollisionPoints.Add(reader.ReadVector2());
-        }
-
-        //read in X and Y for CollisionRectangle on the point data.
-        rectangle.X = reader.ReadInt32();
-        rectangle.Y = reader.ReadInt32();
-
-        //read in Width and Height for CollisionRectangle on the point data.
-        rectangle.Width = reader.ReadInt32();
-        rectangle.Height = reader.ReadInt32();
-
-        collisionPointData.CollisionPointsRectangle = rectangle;
+        //read in CollisionPoints and CollisionPointsRectangle
+        collisionPointData.CollisionPointsRectangle =
+          ReadOutline(reader, collisionPointData.CollisionPoints);
 
         this.WorldCollisionPointDataList.Add(collisionPointData);
       }
@@ -153,7 +138,6 @@
         // Ramp records share the collision layout, except that type and angle take the place of
         // TransitionYAxis and Loop.
         RampPointData rampPointData = new RampPointData();
-        Rectangle rectangle = new Rectangle();
 
         //read in Type
         rampPointData.Type = (RampType)reader.ReadInt32();
@@ -161,22 +145,9 @@
         //read in Angle
         rampPointData.Angle = reader.ReadSingle();
 
-        //read in CollisionPoints
-        int pointCount = reader.ReadInt32();
-        for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-        {
-          rampPointData.RampPoints.Add(reader.ReadVector2());
-        }
-
-        //read in X and Y for CollisionRectangle on the point data.
-        rectangle.X = reader.ReadInt32();
-        rectangle.Y = reader.ReadInt32();
-
-        //read in Width and Height for CollisionRectangle on the point data.
-        rectangle.Width = reader.ReadInt32();
-        rectangle.Height = reader.ReadInt32();
-
-        rampPointData.RampPointsRectangle = rectangle;
+        //read in RampPoints and RampPointsRectangle
+        rampPointData.RampPointsRectangle =
+          ReadOutline(reader, rampPointData.RampPoints);
 
         this.WorldRampPointDataList.Add(rampPointData);
       }
@@ -188,7 +159,6 @@
         // Battle zone record: minimum and maximum difficulty, the candidate monsters as name and
         // difficulty pairs, then the zone's outline points and bounding rectangle.
         BattleZone battleZone = new BattleZone();
-        Rectangle rectangle = new Rectangle();
 
         battleZone.MinDifficulty = reader.ReadInt32();
         battleZone.MaxDifficulty = reader.ReadInt32();
@@ -202,22 +172,9 @@
           battleZone.BattleZoneMonsters.Add(battleZoneMonster);
         }
 
-        //read in CollisionPoints
-        int pointCount = reader.ReadInt32();
-        for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
-        {
-          battleZone.BattleZonePoints.Add(reader.ReadVector2());
-        }
-
-        //read in X and Y for CollisionRectangle on the point data.
-        rectangle.X = reader.ReadInt32();
-        rectangle.Y = reader.ReadInt32();
-
-        //read in Width and Height for CollisionRectangle on the point data.
-        rectangle.Width = reader.ReadInt32();
-        rectangle.Height = reader.ReadInt32();
-
-        battleZone.BattleZonePointsRectangle = rectangle;
+        //read in BattleZonePoints and BattleZonePointsRectangle
+        battleZone.BattleZonePointsRectangle =
+          ReadOutline(reader, battleZone.BattleZonePoints);
 
         this.WorldBattleZoneList.Add(battleZone);
       }
@@ -271,6 +228,38 @@
       return action;
     }
 
+    /// <summary>
+    /// Reads the outline that ends every collision, ramp and battle zone record: a point count,
+    /// that many points, then the bounding rectangle as X, Y, Width, Height.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="points">The record's own collection, which receives the points in stored
+    /// order.</param>
+    /// <returns>The bounding rectangle stored after the points.</returns>
+    private static Rectangle ReadOutline(ContentReader reader, ICollection<Vector2> points)
+    {
+      // All three sections depend on this order, so a change to the stored outline belongs here
+      // and in the writer, not in the sections.
+      int pointCount = reader.ReadInt32();
+      for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+      {
+        points.Add(reader.ReadVector2());
+      }
+
+      // Rectangle is a struct, so it is filled as a local and returned once complete.
+      Rectangle rectangle = new Rectangle();
+
+      //read in X and Y for the bounding rectangle
+      rectangle.X = reader.ReadInt32();
+      rectangle.Y = reader.ReadInt32();
+
+      //read in Width and Height for the bounding rectangle
+      rectangle.Width = reader.ReadInt32();
+      rectangle.Height = reader.ReadInt32();
+
+      return rectangle;
+    }
+
     #endregion Methods
   }
 }
